Offline rendering gives no hint when its outcome is bad. If a song fails to load, the caller receives null and nothing is logged. If a render finishes but is silent, stops sounding early or runs into full scale, the result is handed over like any good one. Please make both render paths, song and mixer, leave a short log summary of what the finished audio contains, with a warning when it is entirely silent, and a warning when the song could not be loaded. Results, callback order and progress values must stay as they are.

The song path has two outcomes, and neither says much. When loading reports failure, the code invokes the callback with null and returns, so the only trace is a null that the caller may or may not turn into a message. When loading succeeds, the worker fills the buffer chunk by chunk, wraps it in an AudioData, reports progress 1 and invokes the callback. Nothing between the last chunk and that callback looks at what was written.

The mixer path ends the same way: the loop runs, the AudioData is built, progress reaches 1 and the callback fires. Both loops advance by BufferSize whatever ProcessPcm does, so a source that writes nothing still drives progress to the end and yields a full-length result. Assuming the buffer starts zeroed, which is probably so, that result is plain silence. From the outside it cannot be told from a good render until somebody listens to it.

For the load failure I want a warning just before the null callback, carrying the sample rate and the speed, since those are the two plain values that tell one render request from another. I leave the song itself out, because I would have to check which of its members make a readable label. A warning rather than an error fits, because the failure is already delivered to the caller through null, and an error entry could upset test setups that treat logged errors as failures.

For finished renders I look at the samples instead of counting chunks or timing the loop. Chunk counts always come out right, and timing says nothing about content. One pass over the shorts yields three useful facts: the peak, how many samples sit at full scale, and where the last non-zero sample lies. The last one matters most for a render that stops sounding before its computed length, since the gap between the two times shows it directly. Both paths produce the same kind of buffer, so one private helper serves both, with a label to tell them apart.

The summary runs before the AudioData is constructed. At that point the buffer still belongs to the worker alone, so I need not care whether AudioData or the callback later touches it. The cost is one linear scan on the worker thread, during which progress rests at its last reported value. The final report of 1 and the callback keep their order. Unity's Debug.Log and Debug.LogWarning can be called from a background thread, and UnityEngine is in use here already through Mathf.

Take a song render of 10.5 s at 48000 Hz, which is 1008000 interleaved shorts, whose last non-zero short is at index 959999 and whose loudest is 16384. Today it delivers its AudioData without a word about its content. With the change it delivers the same data and logs a length of 10.50 s, sound ending at 10.00 s, a peak of 50.0% and 0 samples at full scale. If all those shorts are zero, a warning says that all 10.50 s are silent. A load failure at 48000 Hz and speed 2 still gives null, now preceded by a warning that names both values.

A few edges need care. Math.Abs on a short throws for -32768, so each sample is widened to int first; that sample then counts as full scale and gives a peak of 100.0%. An empty buffer never enters the loop and falls into the silent branch with 0.00 s, which is a fair thing to warn about. A deliberately silent song also triggers the warning, and I accept that, since the text only states what is in the buffer.

Karaoke renders through both player overloads and the audio tests render a song at speed 2; neither has to change, as no signature or result does. A test should pin down that a silent render warns and still delivers its data, that an audible one logs an ordinary summary, and that a failed load warns and still passes null. A buffer containing -32768 deserves its own case, because an exception there would keep the callback from ever running.

@@ -44,6 +44,8 @@
             // starts.
             songPlayer.LoadSong(song, success => {
                 if (!success) {
+                    Debug.LogWarning("SongPlayer render: the song failed to load, no audio is rendered " +
+                                     $"(sample rate {sampleRate} Hz, speed {speed}).");
                     callback.Invoke(null);
                     return;
                 }
@@ -71,6 +73,7 @@
                         progress.Invoke(Mathf.Clamp01(progressValue - 0.05f));
                     }
 
+                    LogRenderResult("SongPlayer render", shortArray, sampleRate);
                     var audioData = new AudioData(shortArray, 2, sampleRate);
                     progress.Invoke(1f);
                     callback.Invoke(audioData);
@@ -107,12 +110,47 @@
                     progress.Invoke(Mathf.Clamp01(progressValue - 0.05f));
                 }
 
+                LogRenderResult("AudioMixer render", shortArray, sampleRate);
                 var audioData = new AudioData(shortArray, 2, sampleRate);
                 progress.Invoke(1f);
                 callback.Invoke(audioData);
             }).Start();
         }
 
+        // Sums up what was written, so that a silent, cut-off or clipped render shows in the log.
+        // Runs on the worker thread, before the buffer is handed over.
+        private static void LogRenderResult(string label, ByteShortArray shortArray, int sampleRate) {
+            var shorts = shortArray.Shorts;
+            var peak = 0;
+            var fullScaleCount = 0;
+            var lastNonZero = -1;
+            for (var i = 0; i < shortArray.ShortsLength; i++) {
+                // Widened to int first, because Math.Abs throws on short.MinValue.
+                var level = Math.Abs((int) shorts[i]);
+                if (level == 0) {
+                    continue;
+                }
+                lastNonZero = i;
+                peak = Math.Max(peak, level);
+                if (level >= short.MaxValue) {
+                    fullScaleCount++;
+                }
+            }
+
+            // Two interleaved shorts make one stereo frame.
+            var duration = shortArray.ShortsLength / 2 / (float) sampleRate;
+            if (lastNonZero < 0) {
+                Debug.LogWarning($"{label}: finished, but all {duration:F2} s are silent.");
+                return;
+            }
+
+            // A sound end well before the full length points to a source that stopped early.
+            var soundEnd = (lastNonZero / 2 + 1) / (float) sampleRate;
+            var peakPercent = peak * 100f / 32768f;
+            Debug.Log($"{label}: finished {duration:F2} s, sound ends at {soundEnd:F2} s, " +
+                      $"peak {peakPercent:F1}%, {fullScaleCount} samples at full scale.");
+        }
+
         private static void EmptyProgress(float value) { }
     }
 }
